Promotions can carry mail, phone and text message links, but tapping one only lets the web view try to load it in place, which gets the user nowhere. Web links already leave for the browser. Contact links should likewise open in the device's own mail, phone or messaging app and leave the promotion on screen. Today a link that fails to open also fails silently. When opening any of these links raises an error, the user should get a dismissible alert, and for a contact link it should state the number or address so it can be used by hand.

The navigation handler asks one question of a link: does its URL start with "http"? If so, it builds a Uri, passes it to Device.OpenUri and sets e.Cancel to true, so the promotion stays where it is. Every other URL passes through untouched, and the comment above the test says as much: any other scheme keeps loading inside the web view.

That rule suits content the view can render, but not mailto, tel or sms links. Those are not pages. They are requests to start another app, and a web view asked to load one has nothing useful to display. A promotion is a natural place for a "call us" or "write to us" link, so this is a real gap in what the page does for its content.

The second gap sits in the same handler. The catch block around the Uri construction and Device.OpenUri is empty, and the navigation is cancelled afterwards regardless. Cancelling is right, because the promotion must not be replaced. The effect, though, is that a tap which raises an error looks exactly like a tap that was never registered. This matters more once phone links are involved, since a tablet may well have no app that accepts a tel link.

I therefore treat the two as one feature: contact links go to the device, and a handover that raises an error says so. Sending contact links out without the second half would swap one dead tap for another on devices that lack the right app.

For recognition I keep a short list of three prefixes, "mailto:", "tel:" and "sms:", each including its colon so that a longer scheme which merely begins with the same letters does not match. The comparison is ordinal and ignores case, because schemes are case-insensitive. I leave the existing "http" test exactly as it is and put the new check beside it with an or, so every web link that leaves today still leaves through the same path.

The obvious alternative is to invert the rule and send out everything the view cannot render. I decide against that. The view may use schemes such as about, data or file for its own content, and pushing those to the device could break the display of the promotion itself. A list of known contact schemes is narrower, and anything not on it behaves as it does now.

Take "tel:100". Under the present lines, StartsWith ("http") is false, the body is skipped, e.Cancel is not set by this handler, and the view carries on with the URL. Under the new lines, FindContactScheme returns "tel:", the condition holds, a Uri is built and given to Device.OpenUri, and e.Cancel becomes true. If that call throws, the user reads "This device could not open the contact 100."

Take "sms:100?body=Hi" on a device where the call throws. Today it goes to the web view like the phone link. With the change the alert should name only the recipient, so I drop the scheme, keep what stands before the question mark and undo percent-encoding, which gives "100". The body text is not something the user needs for reaching the contact by hand. If nothing is left, as with "mailto:?subject=Hi", the contact is empty and the alert falls back to the general text, "This link could not be opened on this device." Web links get that general text too, because a long web address in an alert helps nobody.

The wording belongs in the view model, since CloseText is already fixed there as "Close" during initialisation. I add LinkFailedText and ContactFailedText next to it, written as notifying properties in the same manner. The alert's button reuses CloseText and its title reuses TitleText, so it carries the display name of the sender the promotion came from. The callers that open this page supply only Html and TitleText in the parameter, and they need nothing new, because the texts are not theirs to provide.

The page has to reach those texts, and I read them through BindingContext cast with as. The page is tied to the view model by its ViewModelType attribute, so the base class probably assigns an instance as the binding context; that is worth confirming. If the cast gives null, the alert is skipped and the handler still cancels the navigation, which for a failed web link is precisely today's outcome.

One timing detail needs care. Html is assigned before CloseText, and a source may conceivably raise a navigation as soon as it is set. DisplayAlert rejects an empty cancel label, and an exception escaping an async void method is unpleasant. So ShowLinkAlert returns early when CloseText is null or empty. It also refuses to open a second alert while one is still up, using a flag that a finally block clears, so repeated taps do not stack dialogs.

The handler itself stays synchronous. ShowLinkAlert is async void and is called from the catch block, so control comes back once the alert is requested, and e.Cancel is set before the event returns. Making the handler await the alert would be wrong, because the view would have read the cancel value long before the user dismissed anything. An exception thrown inside the async method also does not reach the catch block's caller directly, so the cancel line still runs.

There is a limit I accept. The alert depends on Device.OpenUri throwing. Some platforms probably report a refusal quietly instead, and then the tap still ends without a message. Checking in advance whether an app exists would need platform-specific services this page does not use, so I keep to what the shared call tells us. The comments about other schemes and about the swallowed exception stop being true, and so does the summary at the top, so I bring them in line.

A test should pin down that "tel:100", "MAILTO:" with some recipient and "sms:100?body=Hi" are all cancelled and handed over, that an http link is treated as before, and that an "about:blank" navigation is neither cancelled nor handed over. With a Device.OpenUri that throws, it should check that a contact link yields the text with the bare contact, that a web link yields the general text, that both are still cancelled, and that a second failure while the alert is open does not produce another one.

@@ -1,9 +1,10 @@
 /*
  * Shows one promotion's HTML in a web view. WebPromotionViewModel copies Html and TitleText from
- * its WebPromotionPageParameter during Initialize and fixes the close label. WebPromotionPage lays
- * out a header and fills the space below it with the web view. Links that start with "http" are
- * sent to the device's browser rather than loaded inside the view. When the page disappears, the
- * web view's content is blanked.
+ * its WebPromotionPageParameter during Initialize and fixes the close label and the alert texts.
+ * WebPromotionPage lays out a header and fills the space below it with the web view. Links that
+ * start with "http" are sent to the device's browser rather than loaded inside the view, and mail,
+ * phone and text message links are sent to the device's matching app. An alert tells the user when
+ * opening a link raises an error. When the page disappears, the web view's content is blanked.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
 		object _html;
 		string _titleText;
 		string _closeText;
+		string _linkFailedText;
+		string _contactFailedText;
 		CancellableCommand _closeCommand;
 
 		public WebPromotionViewModel ()
@@ -77,6 +80,37 @@
 				{ return; }
 				_closeText = value;
 				RaisePropertyChanged("CloseText");
+			}
+		}
+
+		public string LinkFailedText
+		{
+			get
+			{
+				return _linkFailedText;
+			}
+			set
+			{
+				if (_linkFailedText == value)
+				{ return; }
+				_linkFailedText = value;
+				RaisePropertyChanged("LinkFailedText");
+			}
+		}
+
+		// A format string. {0} is the number or address that the link points to.
+		public string ContactFailedText
+		{
+			get
+			{
+				return _contactFailedText;
+			}
+			set
+			{
+				if (_contactFailedText == value)
+				{ return; }
+				_contactFailedText = value;
+				RaisePropertyChanged("ContactFailedText");
 			}
 		}
 
@@ -104,6 +138,8 @@
 			Html = NavigationParameter.Html;
 			TitleText = NavigationParameter.TitleText;
 			CloseText = "Close";
+			LinkFailedText = "This link could not be opened on this device.";
+			ContactFailedText = "This device could not open the contact {0}.";
 
 			CloseCommand = Do(() => NavigationManager.Close(), true);
 		}
@@ -114,6 +150,11 @@
 	{
 		const int HeaderHeight = 45;
 
+		// Links with these schemes belong to the device's mail, phone and messaging apps.
+		static readonly string[] ContactSchemes = { "mailto:", "tel:", "sms:" };
+
+		bool _isLinkAlertOpen;
+
 		public WebPromotionPage (WebPromotionPageParameter navigationParameter)
 		{
 			NavigationParameter = navigationParameter;
@@ -133,9 +174,9 @@
 
 		void PromotionWebView_Navigating (object sender, WebNavigatingEventArgs e)
 		{
-			// The prefix "http" matches both http and https links. Any other scheme keeps loading
-			// inside the web view.
-			if (e.Url.StartsWith ("http"))
+			// The prefix "http" matches both http and https links. Contact links leave the web view
+			// as well. Any other scheme keeps loading inside it.
+			if (e.Url.StartsWith ("http") || FindContactScheme (e.Url) != null)
 			{
 				try
 				{
@@ -144,12 +185,58 @@
 				}
 				catch (Exception)
 				{
+					ShowLinkAlert (e.Url);
 				}
 
 				// In-view navigation is cancelled even when parsing the link or opening it fails
-				// and the exception is swallowed. So an http link never replaces the promotion
-				// shown in the view.
+				// and the user is alerted instead. So neither an http link nor a contact link
+				// replaces the promotion shown in the view.
 				e.Cancel = true;
+			}
+		}
+
+		static string FindContactScheme (string url)
+		{
+			foreach (var scheme in ContactSchemes)
+			{
+				if (url.StartsWith (scheme, StringComparison.OrdinalIgnoreCase))
+				{ return scheme; }
+			}
+			return null;
+		}
+
+		static string GetLinkContact (string url)
+		{
+			var scheme = FindContactScheme (url);
+			if (scheme == null)
+			{ return null; }
+
+			// Whatever follows "?" is a subject or message text, not part of the contact.
+			var contact = url.Substring (scheme.Length).Split ('?')[0];
+			return Uri.UnescapeDataString (contact);
+		}
+
+		async void ShowLinkAlert (string url)
+		{
+			var viewModel = BindingContext as WebPromotionViewModel;
+
+			// The alert needs the close label for its button, and only one is shown at a time.
+			if (_isLinkAlertOpen || viewModel == null || string.IsNullOrEmpty (viewModel.CloseText))
+			{ return; }
+
+			var contact = GetLinkContact (url);
+			var text = string.IsNullOrEmpty (contact)
+				? viewModel.LinkFailedText
+				: string.Format (viewModel.ContactFailedText, contact);
+
+			_isLinkAlertOpen = true;
+			try
+			{
+				await DisplayAlert (viewModel.TitleText, text, viewModel.CloseText);
+			}
+			finally
+			{
+				_isLinkAlertOpen = false;
 			}
 		}
 
